The escaped text in the translation grid covers only tab, newline, carriage return and backslash. Any other control character, such as a form feed, goes into the grid raw, where a translator can neither see it nor type it. Show control characters and the Unicode line and paragraph separators as \uXXXX, and accept \uXXXX with upper- or lower-case hex digits when a translation is entered. A backslash that starts no valid escape currently turns into a NUL character in the stored translation. It should stay in the text as typed, so that nothing is silently corrupted.

The record keeps two forms of each text, the raw one and an escaped one meant for a single grid line. formatString produces the escaped form and its own comment states the limits: tab, newline, carriage return and backslash become two-character sequences, and every other character is copied. The final append in its loop does that copying without looking at what the character is.

That is fine for letters, but not for a form feed, a NUL or a vertical tab. Take a raw text made of Page, a form feed and End. Under the present lines the escaped form is the same eight characters, form feed included, so whatever draws it shows a box, a gap or nothing. With the new lines the escaped form reads Page\u000CEnd, and the translator can see that something sits between the words.

The reverse direction has the matching gap, with a worse result. In unFormatString the default branch of the switch handles r and does nothing for any other letter. No character is stored in output[count], yet the position still counts as one character of output, so the slot keeps the zero value of a fresh char array. Typing Go\qx therefore stores G, o, NUL, q, x. The backslash is gone and an invisible character has taken its place.

The same branch catches an attempt to type a code. Entering Page\u000CEnd today stores Page, a NUL and then the literal text u000CEnd, thirteen characters in all. With the new lines it stores Page, one form feed and End, which is eight. Since the u form has never meant anything useful here, giving it a meaning takes nothing away from text that works now.

I choose the four-digit \uXXXX form over adding more letters such as \f or \v. Single letters would cover a few characters and leave the rest hidden, and each would need its own case in both directions. One numeric form covers every control character, and four digits cover any single char value. The fixed length also removes doubt about where the escape ends, which matters when the next character of the text happens to be a hex digit.

What to show as a code needs some restraint. Char.IsControl covers 0x00 to 0x1F and 0x7F to 0x9F, and the tab, newline and carriage return in that range are already taken by the switch before the new test runs, so they keep their short forms. I add U+2028 and U+2029 because they are line breaks by definition, and the escaped form exists to keep text on one line. They are not control characters as far as IsControl is concerned, so they have to be named.

I leave out non-breaking spaces, zero-width joiners and direction marks. They are invisible too, but they occur in ordinary French, Persian or Hebrew text, and replacing each with six characters would make good translations hard to read. They can still be typed by code, because the reading side accepts any four hex digits. They simply appear as themselves afterwards.

Reading and writing must stay exact inverses, or editing a row without touching it would alter the text. The doubled backslash already secures this. A raw backslash followed by u0041 is written as \\u0041, and reading it takes the first pair as one backslash and then copies u0041 as plain characters. A raw control character is written as \u plus its code and read back as the same character, including \u0000, because the result is built from a count and not from the terminator.

Malformed codes need a rule. If fewer than four characters follow the u, or one of them is not a hex digit, readUnicodeEscape returns -1 and the backslash is stored as itself. The loop then goes on with the u as an ordinary character. So C:\users, typed with a single backslash, keeps its text, because s is not a hex digit. Throwing an exception would be wrong here, since setValue has no error path and a half-typed sequence is normal in an edit field.

The same rule should hold for any other unknown letter. It would be odd for \u12 to survive while \q still became a NUL, and both pass through the same branch. Go\qx is now stored as typed, and its escaped form becomes Go\\qx, because formatString doubles every literal backslash. The grid can thus show a slightly different spelling from the one entered, which already follows from setValue re-escaping the stored text. The comment there should say so, with \u0009 coming back as \t as the other example.

The index arithmetic deserves care. When the u case is reached, i is on the backslash, so the digits start at i + 2. After a successful read, i must land on the last digit, because the loop adds one more. That means adding one for the u and four for the digits. For Page\u000CEnd the backslash is at index 4, i becomes 9, and the next pass starts at index 10 with E. The output buffer needs no change, since six input characters become one and a kept backslash is one for one, but the comment speaks of escape pairs and has to be widened.

There are limits I accept. Two codes typed in a row can form a surrogate pair and work naturally, while a lone surrogate is stored as given, because checking pairs would add rules for a very rare slip. A backslash before a word that happens to begin with u and four hex digits is read as a code. The translator can double the backslash to avoid that, and today the same input yields a NUL anyway.

As for the rest of the program, the resource selection page fills its edit fields from the two formatted strings and hands the edited text to setValue for column 1, so it gains both directions without any work. The find page runs a formatString of its own over the raw translation, and whether that one should learn the same form still has to be checked. No signature changes, and the raw source and translation given to the constructor are stored as before.

Tests should pin the round trip first: for every char value from 0 to 0xFFFF, a translation holding it, when its escaped form is fed back through setValue, must give the same raw text. Beyond that I want cases for \u000c and \u000C giving the same form feed, for \u12 at the end of the text and \u00G0 staying as typed, for Go\qx containing no NUL, and for a doubled backslash before u0041 staying literal. One check that a tab still shows as \t guards the order of the tests in formatString.

@@ -16,6 +16,17 @@
         /// only the constant would not change how texts are split.
         /// </summary>
         private const string MENU_DELIMITER = "~";
+        /// <summary>
+        /// Number of hexadecimal digits after the "\u" of a Unicode escape. The count is fixed, so
+        /// a hex digit that follows the escape in the text is never taken as part of it.
+        /// </summary>
+        private const int UNICODE_ESCAPE_DIGITS = 4;
+        /// <summary>
+        /// Returned by the escape readers when the characters do not form a valid value.
+        /// </summary>
+        private const int NO_VALUE = -1;
+        private const char LINE_SEPARATOR = '\u2028';
+        private const char PARAGRAPH_SEPARATOR = '\u2029';
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public string resourceID;
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -116,7 +127,9 @@
             if (columnIndex == 1) {
                 // Example: grid text containing a backslash followed by n becomes a real newline
                 // in destinationString, and formatString turns it back into the two-character
-                // form, so both fields stay in step.
+                // form, so both fields stay in step. The escaped field holds the standard
+                // spelling, not always the typed one: \u0009 comes back as \t, and an unknown
+                // escape such as \q comes back as \\q.
                 destinationString = unFormatString(value);
                 formattedDestinationString = formatString(destinationString);
                 // Cleared before checkIfTranslated runs, because a set isSourceChanged would keep
@@ -294,10 +307,64 @@
             }
             self.isTranslated = translatedFlag != 0;
         }
+        private bool needsUnicodeEscape(char c) {
+            bool result;
+            // The two separators break lines but are not control characters, so they are named
+            // here. Other invisible characters, such as joiners and direction marks, belong to
+            // normal text in some languages and are left alone.
+            if (c == LINE_SEPARATOR || c == PARAGRAPH_SEPARATOR) {
+                result = true;
+            }
+            else {
+                result = System.Char.IsControl(c);
+            }
+            return result;
+        }
+        private void appendUnicodeEscape(java.lang.StringBuffer buffer, char c) {
+            // Always four upper-case digits, so a form feed becomes \u000C.
+            string digits = ((int)c).ToString("X" + UNICODE_ESCAPE_DIGITS);
+            buffer.append("\\u");
+            buffer.append(digits);
+        }
+        private int getHexValue(char c) {
+            int value = NO_VALUE;
+            if (c >= '0' && c <= '9') {
+                value = c - '0';
+            }
+            else if (c >= 'A' && c <= 'F') {
+                value = c - 'A' + 10;
+            }
+            else if (c >= 'a' && c <= 'f') {
+                value = c - 'a' + 10;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads the digits of a Unicode escape, beginning at start, the position just after the
+        /// "\u". Gives NO_VALUE if the text ends too early or a character is not a hex digit.
+        /// </summary>
+        private int readUnicodeEscape(char[] chars, int start) {
+            int code = 0;
+            if (start + UNICODE_ESCAPE_DIGITS > chars.Length) {
+                code = NO_VALUE;
+            }
+            else {
+                for (int i = start; i < start + UNICODE_ESCAPE_DIGITS; i++) {
+                    int digit = getHexValue(chars[i]);
+                    if (digit == NO_VALUE) {
+                        code = NO_VALUE;
+                        break;
+                    }
+                    code = code * 16 + digit;
+                }
+            }
+            return code;
+        }
         private string formatString(string candidate) {
             // Escapes tab, newline, carriage return and backslash as two-character sequences and
-            // copies every other character, so multi-line text shows on one grid line; a path
-            // C:\dir followed by a tab becomes C:\\dir\t.
+            // the remaining control characters and line separators as \uXXXX, and copies every
+            // other character, so multi-line text shows on one grid line; a path C:\dir followed
+            // by a tab becomes C:\\dir\t.
             java.lang.StringBuffer buffer = new java.lang.StringBuffer();
             char[] chars;
             int i;
@@ -338,7 +405,13 @@
                     }
                 
                 }
-                buffer.append(c);
+                // Tab, newline and carriage return never get here, so they keep their short forms.
+                if (needsUnicodeEscape(c)) {
+                    appendUnicodeEscape(buffer, c);
+                }
+                else {
+                    buffer.append(c);
+                }
             }
             return buffer.ToString();
         }
@@ -355,7 +428,8 @@
             else {
                 chars = com.ms.vjsharp.lang.StringImpl.toCharArray(candidate);
                 length = chars.Length;
-                // Each recognised escape pair shrinks to one character, so the output never
+                // Each recognised escape shrinks to one character and any other backslash stays
+                // one character, so the output never
                 // exceeds the input length and the extra slots leave room for the '\0' written
                 // after the loop.
                 int size = length + 100;
@@ -370,7 +444,9 @@
                 for (; i < length; i++) {
                     // A backslash starts an escape only if another character follows; a lone
                     // backslash at the very end is copied as is. The pairs \\, \n, \t and \r each
-                    // consume two input characters, through i++, for one output character.
+                    // consume two input characters, through i++, for one output character, and
+                    // \uXXXX consumes six. A backslash before anything else is kept, and the
+                    // character after it is then read as ordinary text.
                     if (chars[i] == '\\' && i + 1 < length) {
                         char next = chars[i + 1];
                         switch (next) {
@@ -392,13 +468,27 @@
                                 break;
                             }
                         
-                        default:  {
-                                if (next != 'r') {
+                        case 'r':  {
+                                output[count] = '\r';
+                                i++;
+                                break;
+                            }
+                        
+                        case 'u':  {
+                                int code = readUnicodeEscape(chars, i + 2);
+                                if (code != NO_VALUE) {
+                                    output[count] = (char)code;
+                                    // Moves to the last digit; the loop steps past it.
+                                    i += 1 + UNICODE_ESCAPE_DIGITS;
                                 }
                                 else {
-                                    output[count] = '\r';
-                                    i++;
+                                    output[count] = '\\';
                                 }
+                                break;
+                            }
+                        
+                        default:  {
+                                output[count] = '\\';
                                 break;
                             }
 
